Several shell tests wait for background work by polling, and when the work never arrives they carry on in silence. In the picked-category search test that can hide a fault: the run can reach its final checks without the Pages chip ever having appeared. The home search test stops waiting at the first result of any kind, even one that is not the home page. A wait that runs out should fail there and then and say what was missing, each wait should be for what its test needs, and the existing checks and time limits should stay.

Each polling loop in these tests has two ways out: the condition comes true, or the rounds run out. After the loop nothing tells the two apart. The comment in the home search test says so openly, that the assertion then runs whatever the state. Where the assertion covers exactly what was awaited, the cost is only a vague failure. Where it covers something else, the cost is higher.

The picked-category test is the case that matters. It waits up to 50 rounds for the Pages chip, executes FilterByModuleCommand with Pages, searches for Honoraires and waits for the Accounting chip. Its final checks are that AllFilterSelected is true and that an Accounting result is present. Suppose the Pages chip never appears. Today the loop makes its 50 delays, the filter command runs anyway, and if picking an absent category leaves the all filter selected, which is probably the case, both final checks pass. The fallback that the test is named for has then never been exercised.

With the new lines the same situation ends at the first wait, with the text "Gave up after 50 rounds of 100 ms waiting for the Pages chip." I also want proof that the pick took effect, so I assert that AllFilterSelected is false right after the command. That turns the closing Assert.True into evidence of a change of state. It relies on the command having updated the property by the time its execution completes, which fits how the test already uses it but is the one new expectation placed on the view model.

The home search test has a different flaw: it waits for the wrong thing. Its loop ends as soon as FilteredSearchResults holds anything. The master page, and so the search view, is probably shared between tests, which means results of an earlier search can still be there. If the list holds a single Accounting item when the text becomes Home, Any() is true on the first look, no delay happens, and Assert.Contains fails although the home page would have come a moment later. Waiting for an item whose PageViewModelType is DashboardViewModel gives the search its full 50 rounds in that case.

The company test waits up to 300 rounds for the permissions, and Assert.NotEmpty straight after it already catches an empty list. There the gain is only a message that says the reloaded permissions never came, but leaving one hand-written loop beside the shared wait would invite the next test to copy the silent form. I keep the cap at 300 rounds, so the comment above it about 30 seconds remains true.

I could put an extra assertion after each loop instead. That repeats every condition twice, once negated in the loop and once in the check, and the two can drift apart just as they have in the home search. A single WaitForAsync that takes the condition, a phrase for what is awaited and an optional number of rounds keeps them together. Its default of 50 suits both search tests, and only the company test and the wait's own test pass other numbers.

The boundary needs care. The present loops delay at most 50 times, or 300 in the company test, and the assertion after them gives the state one last look after the final delay. WaitForAsync keeps that: it looks, and only when the look fails does it check the round count and delay. With 50 rounds it looks up to 51 times with 50 delays between, so work that lands during the last delay still counts. A condition that already holds returns at once without any delay.

For the failure I use Assert.True with a message, in the style of the assertions around it. A thrown TimeoutException would work too, but an assertion failure reads as what it is, a missing result. I add no ConfigureAwait, so the condition is evaluated in the same context as the inline loops were, which matters because it reads view model collections.

The shared wait now carries several tests, so it deserves one of its own. A counter that satisfies the condition on the third look, under a cap of 5, must leave the counter at exactly 3: this pins that the condition is asked once per round and not again after success. A condition that is always false, under a cap of 2, must throw an xunit exception whose message contains the awaited phrase. It needs no session or database, and its four delays in all keep it short.

The class summary says there is one test per shell job, which this last test would make untrue, so I extend it. The assertions after the waits all stay, including those that a successful wait now makes certain, since they state what each test is about.

@@ -39,7 +39,10 @@
 
 namespace CytaVex.Apps.Tests;
 
-/// <summary>One test per shell job, each through the shell's own view models and services.</summary>
+/// <summary>
+/// One test per shell job, each through the shell's own view models and services, and one for the
+/// wait shared by the tests whose work finishes in the background.
+/// </summary>
 public class ShellJobTests
 {
     /// <summary>
@@ -228,10 +231,11 @@
         var master = await SignedIn.MasterAsync();
 
         master.SearchVm.SearchText = "Home";
-        // Results arrive asynchronously. The loop polls every 100 ms for at most 50 rounds (about
-        // 5 s), and the assertion then runs whatever the state.
-        for (var wait = 0; wait < 50 && !master.SearchVm.FilteredSearchResults.Any(); wait++)
-            await Task.Delay(100);
+        // Results arrive asynchronously, and the list may still hold those of an earlier search,
+        // so the wait is for the home page itself and not for just any result.
+        await WaitForAsync(
+            () => master.SearchVm.FilteredSearchResults.Any(item => item.PageViewModelType == typeof(DashboardViewModel)),
+            "the home page among the search results");
 
         Assert.Contains(master.SearchVm.FilteredSearchResults, item => item.PageViewModelType == typeof(DashboardViewModel));
     }
@@ -245,12 +249,12 @@
         // search for Honoraires finds Accounting results, so with nothing left under Pages the
         // view must fall back to all results and select the all filter.
         search.SearchText = "Home";
-        for (var wait = 0; wait < 50 && !search.Categories.Any(chip => chip.Key == "Pages"); wait++)
-            await Task.Delay(100);
+        await WaitForAsync(() => search.Categories.Any(chip => chip.Key == "Pages"), "the Pages chip");
         await search.FilterByModuleCommand.Execute("Pages");
+        // The pick must have taken effect, or the fallback checked below would prove nothing.
+        Assert.False(search.AllFilterSelected);
         search.SearchText = "Honoraires";
-        for (var wait = 0; wait < 50 && !search.Categories.Any(chip => chip.Key == "Accounting"); wait++)
-            await Task.Delay(100);
+        await WaitForAsync(() => search.Categories.Any(chip => chip.Key == "Accounting"), "the Accounting chip");
 
         Assert.True(search.AllFilterSelected);
         Assert.Contains(search.FilteredSearchResults, item => item.Category == "Accounting");
@@ -272,8 +276,7 @@
         companies.SetCurrentCompanyId(null);
         ApplicationLocalDataProvider.Permissions = [];
         companies.SetCurrentCompanyId(company);
-        for (var wait = 0; wait < 300 && ApplicationLocalDataProvider.Permissions.Count == 0; wait++)
-            await Task.Delay(100);
+        await WaitForAsync(() => ApplicationLocalDataProvider.Permissions.Count > 0, "the reloaded permissions", 300);
 
         Assert.NotEmpty(ApplicationLocalDataProvider.Permissions);
         Assert.Equal(typeof(DashboardViewModel), master.MenuItem.Type);
@@ -440,6 +443,33 @@
         // Turned off again because the settings instance is shared with later tests.
         settings.AutoBackupEnabled = false;
     }
+
+    [AvaloniaFact]
+    public async Task A_wait_ends_with_its_condition_and_names_what_never_came()
+    {
+        // Met on the third look, so the cap of 5 rounds is not reached and no further look is made.
+        var looks = 0;
+        await WaitForAsync(() => ++looks == 3, "the third look", 5);
+        Assert.Equal(3, looks);
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitForAsync(() => false, "a page that never comes", 2));
+        Assert.Contains("a page that never comes", failure.Message);
+    }
+
+    /// <summary>
+    /// Polls the condition every 100 ms until it holds. After the given number of rounds (50 is
+    /// about 5 s) the test fails with a message naming what was awaited, so that it never goes on
+    /// from a state it did not reach. The condition is looked at once more after the last delay.
+    /// </summary>
+    private static async Task WaitForAsync(Func<bool> condition, string awaited, int rounds = 50)
+    {
+        for (var round = 0; !condition(); round++)
+        {
+            Assert.True(round < rounds, $"Gave up after {rounds} rounds of 100 ms waiting for {awaited}.");
+            await Task.Delay(100);
+        }
+    }
 }
 
 /// <summary>
